When a payslip rubric line cannot be imported, the error says nothing about which line is at fault. If the rubric lookup comes back empty at creation time, the failure is a bare "no value" error, raised after a payslip-rubric record has already been created. If the record to fill is missing or of the wrong kind, the result is a generic null or cast error.

Such failures should be raised as invalid-operation errors stating the cause, the rubric code, the line's order and the payslip it belongs to. An unresolved rubric must leave no new record behind. Lines that import correctly must behave as before.

CreatePaieObject resolves the rubric with ImportHelper.GetPKRubrique and keeps the result as a nullable Guid. Its comment says VerifiePrimaryKey has already made the same lookup, so a value is taken for granted. The value is only unwrapped at bulRub.IdRubrique = idRubrique.Value, after CreateBulletinRubrique has run and the payslip id has been set. The method therefore trusts a check made in another call, and when that trust is misplaced it fails late and says nothing useful.

Take a line with code "4512", order 3, whose lookup returns null at this point. Today a record is created, its IdBulletin is filled, and then .Value throws an InvalidOperationException whose text only says that a nullable object has no value. The new record is left without a rubric. Whether the manager keeps it or discards it is something I would still have to check, but creating it at all is avoidable. A payslip holds many such lines, since BulletinImportObject keeps them in a list, so a message without the code or the order forces someone to go through them by hand.

RemplitPaieObject has a similar gap. It casts Transactable straight to IBulletinRubrique. A record of another type gives an InvalidCastException that names types but no import line. A null passes the cast untouched and only fails later, at the first use of bulRub, most likely as a plain null reference. In both cases the import line knows perfectly well who it is, and the error does not say so.

I put the mandatory lookup in a small private method that returns a plain Guid or throws. CreatePaieObject calls it before CreateBulletinRubrique, so an unresolved rubric stops the work before any record exists, and the later assignment no longer needs .Value. A second private method builds the message from a cause plus the code, the order and IdBulletinImport, so both failure points describe a line in the same way. For the example above, with payslip 11111111-1111-1111-1111-111111111111, the message becomes "Import de la rubrique de bulletin impossible : aucune rubrique ne porte ce code (code '4512', ordre 3, bulletin 11111111-1111-1111-1111-111111111111)." An empty or null code gets its own cause, "le code rubrique est vide", because the remedy is different: the import data lacks a code, rather than the rubric plan lacking a rubric.

I considered wrapping both methods in a catch-all that adds the line's identity to any exception. That would also change the type of errors raised by the record's own setters or by the manager, and code above may depend on those. Returning null from CreatePaieObject is no better, since it only moves the failure to the next step. Checking the two precise assumptions is narrower. The missing rubric keeps its exception type, InvalidOperationException. The unusable record moves to that same type from the cast or null error, and that is the one change of type a caller could notice.

For the record check I use "as" and then separate the two cases. With Transactable null, the cause says that no payroll record is available to receive the amounts. With another type, it gives the full name of the type found and says that IBulletinRubrique is expected. The check stands before anything is copied, so a failing line does not leave a partly filled record.

A code made only of spaces counts as unknown rather than empty; the quotes around it in the message make the spaces visible. IdBulletinImport is a sound identifier to show, because ImportHelper already groups these objects by it. If it was never set it probably prints as an empty Guid, which is still informative. The message texts are in French, to match the vocabulary of the domain names.

Tests should pin down four things. An unknown code reaching CreatePaieObject throws with the code and order in the message, and CreateBulletinRubrique is never called. An empty code gives the other cause. RemplitPaieObject throws InvalidOperationException for both a null record and one of a foreign type, with the type named in the latter. Finally, a resolvable code still gives a record with the same IdBulletin, IdRubrique and Ordre as today.

@@ -211,6 +211,37 @@
 
 		#endregion
 
+		#region Import Errors
+
+		/// <summary>
+		/// Returns the id of the rubric named by CodeRubrique, or throws an error that identifies
+		/// the import line when the code is empty or matches no stored rubric.
+		/// </summary>
+		private Guid _getIdRubrique()
+		{
+			Nullable<Guid> idRubrique = ImportHelper.GetPKRubrique(this.CodeRubrique, MainManager);
+			if (idRubrique == null)
+			{
+				string cause = string.IsNullOrEmpty(this.CodeRubrique)
+					? "le code rubrique est vide"
+					: "aucune rubrique ne porte ce code";
+				throw new InvalidOperationException(this._messageErreurLigne(cause));
+			}
+			return idRubrique.Value;
+		}
+
+		/// <summary>
+		/// Builds an error message giving the cause and what identifies the line in the import.
+		/// </summary>
+		private string _messageErreurLigne(string cause)
+		{
+			return string.Format(
+				"Import de la rubrique de bulletin impossible : {0} (code '{1}', ordre {2}, bulletin {3}).",
+				cause, this.CodeRubrique, this.Ordre, this.IdBulletinImport);
+		}
+
+		#endregion
+
 		#region Model Accessors
 
 		private BulletinRubriqueImportModel _getModel()
@@ -239,15 +270,15 @@
 		protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
 		{
 
-			// VerifiePrimaryKey has already checked this same lookup, so idRubrique has a value
-			// here.
-			Nullable<System.Guid> idRubrique = ImportHelper.GetPKRubrique(this.CodeRubrique, MainManager);
+			// VerifiePrimaryKey normally refuses an unknown code earlier. The rubric is still
+			// resolved before the record is created, so a failure here leaves no record behind.
+			Guid idRubrique = this._getIdRubrique();
 
 			IBulletinRubrique bulRub = this.MainManager.BulletinsManager.CreateBulletinRubrique();
 			// The parent passed to TransfertPaie is taken as the payslip, and its InstanceId
 			// becomes the record's payslip id.
 			bulRub.IdBulletin = parent.InstanceId;
-			bulRub.IdRubrique = idRubrique.Value;
+			bulRub.IdRubrique = idRubrique;
 			// Ordre comes from the base import object, so the record takes the position given by
 			// the import line.
 			bulRub.Ordre = this.Ordre;
@@ -268,7 +299,15 @@
 		{
 			// TransfertPaie sets Transactable just before this call; under the create actions it
 			// is the record built by CreatePaieObject.
-			IBulletinRubrique bulRub = (IBulletinRubrique)this.Transactable;
+			IBulletinRubrique bulRub = this.Transactable as IBulletinRubrique;
+			if (bulRub == null)
+			{
+				string cause = (this.Transactable == null)
+					? "aucun enregistrement de paie n'est disponible pour recevoir les montants"
+					: "l'enregistrement de paie est de type " + this.Transactable.GetType().FullName
+						+ " au lieu de IBulletinRubrique";
+				throw new InvalidOperationException(this._messageErreurLigne(cause));
+			}
 
 			// The nullable enum is converted to a nullable short so SetEnum can keep the record's
 			// current direction when the import gives none, and the result is then cast back to
